When the configsystem row holds a bad value, ShowConfigSystem reports it as "Sql Command ไม่ถูกต้อง" followed by the runtime's generic parse text. For example, a credit limit that is empty, or a date that does not match the current culture, shows up this way. The message does not say which column is wrong, what it holds, or what date format was expected, and it wrongly points at the SQL command. Bad data in a configuration row should produce its own message. That message should name the column, its text and, for dates, the expected format, so an administrator can correct the row. Genuine database failures should keep reporting as they do today.

ShowConfigSystem reads the first row of configsystem into the static fields of myConfigSystem. Three of them are ints converted with Convert.ToInt32, and nine are DateTimes converted with Convert.ToDateTime. All of this sits inside one try whose only handler catches Exception and shows "Sql Command ไม่ถูกต้อง  " plus ex.Message. A connection failure, a missing column and a badly typed value in a perfectly good row therefore all produce the same label. For a bad value, that label is misleading, because the SQL ran fine.

The detail the user gets is no better. Convert.ToInt32 on an empty creditlimit gives the runtime's generic "input string was not in a correct format" text. Convert.ToDateTime on an unparseable cashend gives a similar generic message. Neither mentions the column name or the offending text. The method has a dozen conversions, so whoever maintains the table has to work out by elimination which one failed.

Take an empty creditlimit1 as an example. Today the user sees "Sql Command ไม่ถูกต้อง  " followed by the generic format text. Fields up to sysCreditLimit are loaded, and sysCreditLimit2 onward keep their old values. A value such as 99999999999 fails too, but as an OverflowException, with yet another generic text under the same SQL label.

I want the conversions to fail with a message that says which column failed and what it contained. I also want that kind of failure to get its own label instead of the SQL one. The cleanest way is two small private helpers, ReadConfigInt and ReadConfigDate. Each takes the DataRow and the column name and returns the parsed value. On failure each throws a FormatException whose message carries the column name and the trimmed text. The date helper also carries the current culture's short date pattern. The existing comment already warns that Convert.ToDateTime parses with the current thread culture, so telling the user the expected pattern is the most useful hint. I reach it through System.Globalization.CultureInfo.CurrentCulture, fully qualified, so no new using is needed.

The helpers have to parse exactly as the old calls did, so that rows that load today still load to the same values. Convert.ToInt32(string) is int.Parse with the current culture and the integer number style. int.TryParse(string, out int) uses the same style and culture. Convert.ToDateTime(string) is DateTime.Parse with the current culture, and DateTime.TryParse(string, out DateTime) matches it. Trimming first changes nothing for valid input. The date columns were already trimmed, except datelimitcash, and the parsers tolerate surrounding white space anyway. The date test that compares sysDateCashEnd with a Buddhist-year string converted by hand should therefore see the same value as before.

One difference is intended. An int that is too large now comes back as a FormatException that names the column, instead of an OverflowException. Both were caught and shown before. The new message says "ต้องเป็นตัวเลข" and shows the text, which covers the overflow case well enough for someone correcting the row.

In the handler, I add a catch for FormatException ahead of the existing catch (Exception ex). It shows "ค่าในตาราง configsystem ไม่ถูกต้อง  " plus the helper's message, with a caption and a warning icon. This is a data problem the administrator can fix, not a crash. The general catch stays exactly as it is, so connection failures, SQL errors and a missing column keep producing "Sql Command ไม่ถูกต้อง" with the same text. The method still swallows the exception and carries on, which callers such as the login form and the finance form probably rely on.

I considered wrapping each conversion in its own try and carrying on with the remaining fields. That would change how much of the row gets loaded after a failure. The comment in the block documents the current stop-at-first-bad-column behaviour. Loading later fields past a bad one could leave a mix that no single row describes. I keep the order and the early stop, and I reword that comment so it names ReadConfigInt and the new message instead of Convert.ToInt32.

I also considered catching SqlException separately for the SQL label. That would move errors that are not SQL errors, such as a bad connection string or a missing column, under whichever label the catch-all ends up with. So I leave the catch-all in charge of everything except parse failures. Only a FormatException gets the new wording, and only the helpers are expected to raise one there, since the string columns go through ToString and cannot fail that way.

With the new code, the empty creditlimit1 case shows "ค่าในตาราง configsystem ไม่ถูกต้อง  คอลัมน์ creditlimit1 ต้องเป็นตัวเลข แต่มีค่า ''". The fields loaded are the same as before. Suppose cashend holds "31/13/2555" and the culture's short pattern is dd/MM/yyyy. The message names cashend, gives that pattern and shows '31/13/2555'. sysDateCashStart and everything before it are loaded, and sysDateCashEnd onward keep their previous values, exactly as today.

DBNull deserves a thought. A null column renders as an empty string through ToString, so it fails parsing the same way it did before, and now with the column named. I add a doc comment on ShowConfigSystem describing the two kinds of message. The comment at the top of the file about fields keeping initial values is still accurate, since nothing changes about when fields are assigned.

A test should pin down three things. A row with a non-numeric credit_ge must leave sysCreditLimit2 updated and sysEduYear untouched. A valid row must still produce the same DateTime values as before under the configured culture. The helpers' messages must contain the column name and the raw text. Because the helpers are private, that last check probably goes through the public method or through reflection. I would also check that an overflowing integer now gets the column-named message rather than the overflow text.

@@ -68,6 +68,11 @@
 		public static DateTime sysDateCashEnd1;
 
 		#region แสดงค่า systemconfig เมื่อเปิดโปรแกรม
+		/// <summary>
+		/// A value in configsystem that cannot be read as a number or a date is reported with the
+		/// column name, the text it holds and, for dates, the expected format. Any other failure
+		/// is reported as "Sql Command ไม่ถูกต้อง". In both cases nothing is rethrown.
+		/// </summary>
 		public static void ShowConfigSystem()
 		{
 			try
@@ -98,33 +103,41 @@
 					sysBudget = dt.Rows[i]["budget"].ToString();
 					sysReservStart = dt.Rows[i]["reservstart"].ToString();
 					sysReservStop = dt.Rows[i]["reservstop"].ToString();
-					// Convert.ToInt32 throws on an empty or non-numeric column, which ends the
+					// ReadConfigInt throws a FormatException naming the column and its text when
+					// the column is empty, non-numeric or too large for an int, which ends the
 					// block at that point. Fields assigned earlier keep their new values and the
 					// rest keep their old ones. For example, an empty creditlimit1 leaves sysTerm
 					// through sysCreditLimit loaded and everything from sysCreditLimit2 onward
 					// unchanged.
-					sysCreditLimit = Convert.ToInt32(dt.Rows[i]["creditlimit"].ToString());
-					sysCreditLimit2 = Convert.ToInt32(dt.Rows[i]["creditlimit1"].ToString());
-					sysCredit_GE = Convert.ToInt32(dt.Rows[i]["credit_ge"].ToString());
+					sysCreditLimit = ReadConfigInt(dt.Rows[i], "creditlimit");
+					sysCreditLimit2 = ReadConfigInt(dt.Rows[i], "creditlimit1");
+					sysCredit_GE = ReadConfigInt(dt.Rows[i], "credit_ge");
 					sysEduYear = dt.Rows[i]["yearterm"].ToString();
 					sysLicenName = dt.Rows[i]["licenname"].ToString();
 					sysLicenPos1 = dt.Rows[i]["licenpos1"].ToString();
 					sysLicenPos2 = dt.Rows[i]["licenpos2"].ToString();
 					sysIFine = dt.Rows[i]["fine"].ToString();
 					sysDefaultTerm = dt.Rows[0]["termregdefault"].ToString().Trim();
-					// Convert.ToDateTime parses with the current thread culture, so the stored
-					// text must match that culture's date format.
-					sysDateLimitCash = Convert.ToDateTime(dt.Rows[0]["datelimitcash"].ToString()); // วันที่ครบกำหนดชำระค่าธรรมเนียม
+					// ReadConfigDate parses with the current thread culture, so the stored text
+					// must match that culture's date format. On failure its message names the
+					// column, its text and the expected short date pattern.
+					sysDateLimitCash = ReadConfigDate(dt.Rows[0], "datelimitcash"); // วันที่ครบกำหนดชำระค่าธรรมเนียม
 					sysDefaultTermFinance = dt.Rows[0]["termfinance"].ToString().Trim();
-					sysDateFundStart = Convert.ToDateTime(dt.Rows[0]["fundstart"].ToString().Trim());
-					sysDateFundEnd = Convert.ToDateTime(dt.Rows[0]["fundend"].ToString().Trim());
-					sysDateCashStart = Convert.ToDateTime(dt.Rows[0]["cashstart"].ToString().Trim());
-					sysDateCashEnd = Convert.ToDateTime(dt.Rows[0]["cashend"].ToString().Trim());
-					sysDateFundStart1 = Convert.ToDateTime(dt.Rows[0]["fundstart1"].ToString().Trim());
-					sysDateFundEnd1 = Convert.ToDateTime(dt.Rows[0]["fundend1"].ToString().Trim());
-					sysDateCashStart1 = Convert.ToDateTime(dt.Rows[0]["cashstart1"].ToString().Trim());
-					sysDateCashEnd1 = Convert.ToDateTime(dt.Rows[0]["cashend1"].ToString().Trim());
+					sysDateFundStart = ReadConfigDate(dt.Rows[0], "fundstart");
+					sysDateFundEnd = ReadConfigDate(dt.Rows[0], "fundend");
+					sysDateCashStart = ReadConfigDate(dt.Rows[0], "cashstart");
+					sysDateCashEnd = ReadConfigDate(dt.Rows[0], "cashend");
+					sysDateFundStart1 = ReadConfigDate(dt.Rows[0], "fundstart1");
+					sysDateFundEnd1 = ReadConfigDate(dt.Rows[0], "fundend1");
+					sysDateCashStart1 = ReadConfigDate(dt.Rows[0], "cashstart1");
+					sysDateCashEnd1 = ReadConfigDate(dt.Rows[0], "cashend1");
 				}
+			}
+			catch (FormatException ex)
+			{
+				// A value in configsystem could not be read. The message names the column so the
+				// row can be corrected. Fields read before it keep their new values.
+				MessageBox.Show("ค่าในตาราง configsystem ไม่ถูกต้อง  " + ex.Message, "ค่าการกำหนดของระบบ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			catch (Exception ex)
 			{
@@ -134,6 +147,39 @@
 			}
 		}
 		#endregion
+
+		#region อ่านค่าตัวเลขและวันที่จาก configsystem
+		/// <summary>
+		/// Parses an int column as Convert.ToInt32 did. On failure throws a FormatException that
+		/// names the column and the text it holds.
+		/// </summary>
+		private static int ReadConfigInt(DataRow row, string column)
+		{
+			string text = row[column].ToString().Trim();
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new FormatException("คอลัมน์ " + column + " ต้องเป็นตัวเลข แต่มีค่า '" + text + "'");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Parses a date column with the current culture as Convert.ToDateTime did. On failure
+		/// throws a FormatException that names the column, its text and the expected format.
+		/// </summary>
+		private static DateTime ReadConfigDate(DataRow row, string column)
+		{
+			string text = row[column].ToString().Trim();
+			DateTime value;
+			if (!DateTime.TryParse(text, out value))
+			{
+				throw new FormatException("คอลัมน์ " + column + " ต้องเป็นวันที่ในรูปแบบ "
+					+ System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
+					+ " แต่มีค่า '" + text + "'");
+			}
+			return value;
+		}
+		#endregion
 	}
 
 }
